A query string can carry only one usable id today. If a request names several, either as repeated id keys or as a comma-separated value such as id=3,7, everything after the first number is silently ignored, so a client wanting several categories or records must send one request for each.

Please make it possible to obtain all the ids in a query, in the order given, each only once, with an empty result when there are none. Commas that arrive percent-encoded should work too. Existing single-id, context and type parsing must keep its results.

The header comment states the present contract plainly: each parser reads only the first match and returns -1 or null when its key is absent. For ids, the limit is also in the expression itself. ID_PATTERN is `\bid=(?<id>[\d]+)`, so a match ends at the first character that is not a digit. There are therefore two ways to lose an id: a second id key is never looked at because only the first match counts, and a comma ends the number even within one key.

Take the query id=3,7&id=9. Under the present pattern the first match is id=3, so the answer is 3, and neither 7 nor 9 reaches the caller. Nothing signals that they were dropped, because 3 is a perfectly good result. With the new list parser the same text gives 3, 7 and 9, while the single-id parser still gives 3. A client gets the same answer whether it prefers repeated keys or commas, or mixes them.

I want this as a separate parser and not as a different return type on ParseIdQuery. HttpDatabaseCategorySocketHandler assigns the result of that method to an int, and it also reads the context and type from the same url, so changing the signature would break a working caller. Widening ID_PATTERN itself is also unattractive: the single-id parser depends on it, and its meaning is simple and documented. A second expression beside it leaves the old path alone. The handler does not gain multi-id behaviour from this by itself; it has to call the new parser when it is ready to serve several ids.

For the expression I keep the same key rule and the same digit rule, then allow any number of further digit runs, each introduced by a comma. The url probably reaches the parser undecoded, and common encoders turn a comma into %2C, so the separator accepts that form in either letter case. Using the group name id for both the first number and the later ones is deliberate: .NET collects all captures of equally named groups in one collection, in order. That spares me a second pass that splits the text on two kinds of separator. Walking the matches with NextMatch then covers repeated keys.

The edge cases mostly follow from the digit rule. A trailing comma or a doubled one simply ends the list for that key, so id=3,,7 gives only 3. A value like id=3,7a gives 3 and 7, in line with how trailing letters after a single id are treated by the existing pattern. A key such as userid= is still rejected by the word boundary. A query holding only context=childRecord gives an empty list, which is easier to loop over than a list containing -1 and cannot be mistaken for an id.

Two choices need stating. A digit run too large for int matches the pattern but cannot be converted, so I leave it out and keep the rest; failing the whole list would throw away good ids. And a repeated id is kept once, at its first position, since returning the same category or record twice is hardly what a client wants. For example, id=5&id=99999999999&id=5 gives just 5. The membership check is a linear scan over the list, which is fine for the number of ids that fit in a url.

The header comment has to move with this. It speaks of one regex per key and says every parser stops at the first match, and both become false once id has two expressions and one parser reads all of them. The new expression is built in the static constructor next to the others, so the sharing described there still holds.

A test should pin down the mixed form with its order, the encoded comma as both %2C and %2c, the duplicate, the oversized number between valid ones, and the empty result for a query with no id. It should also assert that ParseIdQuery on id=3,7&id=9 still returns 3, because that is the promise to the existing caller.

@@ -1,7 +1,8 @@
 /*
- * Extracts id, context and type values from a query string, using one regex per key built once in
- * the static constructor and shared by all calls. Each parser reads only the first match and
- * returns -1 or null when its key is absent.
+ * Extracts id, context and type values from a query string, using regexes built once in the static
+ * constructor and shared by all calls. The single-value parsers read only the first match and
+ * return -1 or null when their key is absent; ParseIdListQuery reads every id key and returns an
+ * empty list when there is none.
  */
 namespace ElvaRia.Library.Components.Host.Controllers.HttpWebRequests
 {
@@ -19,13 +20,21 @@
         private const string CONTEXT_PATTERN = @"\bcontext=(?<context>[\w]+)";
         private const string TYPE_PATTERN = @"\btype=(?<type>[\w]+)";
 
+        /// <summary>
+        /// Same key and digit rules as ID_PATTERN, but more ids may follow the first, each after a
+        /// comma that is plain or percent-encoded. All of them are captures of the one id group.
+        /// </summary>
+        private const string ID_LIST_PATTERN = @"\bid=(?<id>[\d]+)(?:(?:,|%2[Cc])(?<id>[\d]+))*";
+
         private static System.Text.RegularExpressions.Regex idRegex;
+        private static System.Text.RegularExpressions.Regex idListRegex;
         private static System.Text.RegularExpressions.Regex contextRegex;
         private static System.Text.RegularExpressions.Regex typeRegex;
 
         static DatabaseCategoryQuery()
         {
             idRegex = new System.Text.RegularExpressions.Regex(ID_PATTERN);
+            idListRegex = new System.Text.RegularExpressions.Regex(ID_LIST_PATTERN);
             contextRegex = new System.Text.RegularExpressions.Regex(CONTEXT_PATTERN);
             typeRegex = new System.Text.RegularExpressions.Regex(TYPE_PATTERN);
         }
@@ -44,6 +53,30 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Collects the ids of every id key in the order they appear, so id=3,7&amp;id=9 yields
+        /// 3, 7 and 9. An id that occurs more than once is kept at its first position only.
+        /// </summary>
+        public static System.Collections.Generic.List<int> ParseIdListQuery(string query)
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            var idMatch = idListRegex.Match(query);
+            while (idMatch.Success)
+            {
+                foreach (System.Text.RegularExpressions.Capture capture in idMatch.Groups["id"].Captures)
+                {
+                    int idNum = 0;
+                    // A digit run too large for int is left out; the other ids still count.
+                    if (int.TryParse(capture.Value, out idNum) && !ids.Contains(idNum))
+                        ids.Add(idNum);
+                }
+
+                idMatch = idMatch.NextMatch();
+            }
+
+            return ids;
         }
 
         public static string ParseContextQuery(string query)
